Looking up an element at a screen point can be awaited and abandoned through a cancellation token, but building one from a window handle only happens on the calling thread. A window that is slow to answer therefore holds the caller for as long as it likes. Offer a handle lookup that can be awaited and cancelled, giving null when MSAA fails. The existing synchronous call must behave as it does today.

GetWindowFromHandle creates an MSAAAutomation and returns FromHandle directly, so the whole MSAA call runs on whichever thread asked. The method takes no cancellation token, and nothing lets a caller stop waiting. The header comment promises that cancelling ends the wait at once, but only for the point lookup. MSAA probably has to get its answer from the process that owns the window, so a busy or hung application can stall a recorder that merely wants to describe it.

I add GetWindowFromHandleAsync, which hands the existing lookup to GetResultSafeTimeoutAsync, the helper whose summary says it runs a function on a thread-pool task. Wrapping the synchronous method in a bare Task.Run with the token is tempting, but that token only prevents work from starting; once FromHandle is running, the awaiting caller would still be stuck. Changing GetWindowFromHandle itself to return a task would break everyone who uses its result directly, so it stays as it is and the new method calls it. That also keeps the zero-handle rule in one place.

Failures need a decision. The synchronous call has no catch around FromHandle, so an MSAA exception reaches its caller. For the awaited form I return null instead, matching the point lookup, because someone awaiting either lookup should not need two ways of handling a window that vanished midway. Cancellation is different: it must surface as a cancelled task, not as null, so that giving up is distinguishable from finding nothing. The catch sits inside the function given to the helper, so it only sees what the lookup throws and never swallows the cancellation.

Take a handle 0x1A2B whose FromHandle needs five seconds. Today the caller is blocked for all five. With the new method and a token cancelled after 200 milliseconds, the await ends with an OperationCanceledException at roughly that moment, while the MSAA call carries on in the background and its late result is ignored. For IntPtr.Zero with a live token, both forms give null. If FromHandle throws for a handle that has just been destroyed, the synchronous form still throws and the awaited one yields null.

The abandoned call keeps a pool thread until it returns, which is a limit worth stating in the method's summary, since frequent cancellation against a hung window could pile up threads. The header comment also has to describe both awaitable lookups and say that the plain one cannot be cancelled. Tests should pin down null for a zero handle and a cancelled task for a token cancelled beforehand. A window that deliberately stops pumping messages would make a good check that the wait ends early, and it still has to be confirmed that elements built on a pool thread are usable from the recorder's own thread.

@@ -1,7 +1,9 @@
 /*
  * Finds the MSAA element at a screen point or builds one from a window handle. The point lookup
- * runs on a background task so that cancelling the token ends the caller's wait at once, even
- * while the MSAA call is still running.
+ * and the awaitable handle lookup run on a background task so that cancelling the token ends the
+ * caller's wait at once, even while the MSAA call is still running. Both turn an MSAA failure
+ * into a null result. The synchronous handle lookup runs on the calling thread, cannot be
+ * cancelled and lets MSAA exceptions through.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,30 @@
     }
 
     /// <summary>
+    /// Does the work of <see cref="GetWindowFromHandle"/> on a background task, so that a window
+    /// that is slow to answer cannot hold the caller once the token is cancelled. The MSAA call
+    /// itself is not stopped: it keeps its thread until it returns, and its result is ignored.
+    /// </summary>
+    public Task<MSAAElement?> GetWindowFromHandleAsync(IntPtr hWnd, CancellationToken cancellationToken = default)
+    {
+        return GetResultSafeTimeoutAsync(() =>
+        {
+            MSAAElement? msaaElement;
+            try
+            {
+                msaaElement = GetWindowFromHandle(hWnd);
+            }
+            catch
+            {
+                // As in the point lookup, any MSAA failure is turned into a null result.
+                msaaElement = null;
+            }
+
+            return msaaElement;
+        }, cancellationToken);
+    }
+
+    /// <summary>
     /// Runs the function on a thread-pool task and sends its outcome through a
     /// TaskCompletionSource; cancellation completes that source directly. The Try* setters let
     /// whichever comes first win, and the other call is ignored.
